Counting attributes fails without explanation when the attribute map is null, which is what Attributes gives for text, comment and other non-element nodes. The caller gets a bare NullReferenceException that says neither what was null nor why, and if something further up catches it, no record remains. We want every attribute count method in NodeAccessors to leave an error in the application's trace output in that case, saying which method received the null map and what usually causes it. Counts, exception types and behaviour for valid maps must stay exactly as they are.

All four attribute count methods, GetAttributeCount110, GetAttributeCount212, GetAttributeCount39 and GetAttributeCount44, have the same one-line body: cast the object parameter to XmlNamedNodeMap and read Count. A null reference passes that cast, so the failure comes from the member access. The comment on GetAttributeCount44 already describes this, and it names the usual source too: Attributes returns null for a node that is not an element. The hazard is known and written down, but the running program says nothing about it.

The resulting NullReferenceException carries only a generic message. Its stack trace may name the method, but only if somebody prints it, and it never hints that the node was probably text or a comment. The wrong-type case is different. If an XmlElement is passed instead of its attribute collection, the InvalidCastException names both types in its message, which is enough to find the mistake. So I add diagnostics for null only and leave the cast failure alone.

The tempting alternative is an ArgumentNullException with a proper message. That changes the exception type, and any code that catches NullReferenceException around these calls would stop working. Returning 0 for null is worse still, because a non-element node would then look like an element without attributes, and GetAttributeCount212 documents 0 as meaning exactly that. I want the failure to stay as it is and simply be explained, so the right tool is a trace message written just before the same Count read takes place.

In each method I hold the cast result in a local, test it for null, report if it is null, and then read Count from that local whatever the test says. The order matters. The cast comes first, so a wrong type still throws InvalidCastException before any reporting happens. The Count read comes last and is unconditional, so null still ends in NullReferenceException. The local is only a reference to the same map, so the count is still taken at call time, as the comment on GetAttributeCount39 promises.

The message itself lives in one private helper, TraceNullAttributeMap, which takes the method name, so the four texts cannot drift apart. I put the class name in the message because GetAttributeCount110 and GetAttributeCount39 are also declared in another part of the program, and a bare method name would be ambiguous in a log. I use Trace.TraceError rather than Debug, since Debug calls normally vanish from release builds, where a swallowed exception is hardest to follow. Trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked. The helper is the only place that needs the type, so I write its full name there and need no import.

Two inputs show the effect. For the element written with x="1" and y="2", GetAttributeCount110 gets a map of two attributes and returns 2 today; with the new body the null test is false, nothing is traced and the result is still 2. For a text node, Attributes is null. Today GetAttributeCount110 throws NullReferenceException in silence. Afterwards it writes one error starting with "XmlHelpers.NodeAccessors.GetAttributeCount110: attribute map is null" and then throws the same exception type.

An element with no attributes needs care in the wording, because its map is empty, not null. It returns 0 and must not be reported. There is also a cost in volume: a caller that catches the exception inside a loop gets one trace entry per failing call. I accept that, since each entry is a real failure.

A test should attach a trace listener, call each of the four methods with null, and check both that NullReferenceException is thrown and that exactly one error naming that method is recorded. It should also pin down that a two-attribute map, an empty map and a wrongly typed argument record nothing, giving 2, 0 and InvalidCastException respectively. I also bring the comment on GetAttributeCount44 into line, since it spells out the null sequence and would otherwise omit the report.

@@ -237,7 +237,12 @@
 			/// </summary>
 			internal static int GetAttributeCount110(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				XmlNamedNodeMap attributes = (XmlNamedNodeMap)map;
+				if (attributes == null)
+				{
+					TraceNullAttributeMap("GetAttributeCount110");
+				}
+				return attributes.Count;
 			}
 
 			internal static XmlNode GetListNode810(object list, int index)
@@ -631,7 +636,12 @@
 			/// </summary>
 			internal static int GetAttributeCount212(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				XmlNamedNodeMap attributes = (XmlNamedNodeMap)map;
+				if (attributes == null)
+				{
+					TraceNullAttributeMap("GetAttributeCount212");
+				}
+				return attributes.Count;
 			}
 
 			internal static XmlNode GetListNode354(object list, int index)
@@ -958,7 +968,12 @@
 			/// </summary>
 			internal static int GetAttributeCount39(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				XmlNamedNodeMap attributes = (XmlNamedNodeMap)map;
+				if (attributes == null)
+				{
+					TraceNullAttributeMap("GetAttributeCount39");
+				}
+				return attributes.Count;
 			}
 
 			internal static XmlNode GetListNode564(object list, int index)
@@ -1227,12 +1242,30 @@
 			}
 
 			/// <summary>
-			/// A null argument, as returned by Attributes for a non-element node, passes the cast
-			/// and then throws NullReferenceException when Count is read.
+			/// A null argument, as returned by Attributes for a non-element node, passes the cast,
+			/// is reported to the trace listeners and then throws NullReferenceException when Count
+			/// is read. The other attribute count methods do the same.
 			/// </summary>
 			internal static int GetAttributeCount44(object map)
 			{
-				return ((XmlNamedNodeMap)map).Count;
+				XmlNamedNodeMap attributes = (XmlNamedNodeMap)map;
+				if (attributes == null)
+				{
+					TraceNullAttributeMap("GetAttributeCount44");
+				}
+				return attributes.Count;
+			}
+
+			/// <summary>
+			/// Writes an error to the trace listeners, naming the count method that received a null
+			/// map. It does not throw; the count method goes on to read Count and fails there.
+			/// </summary>
+			private static void TraceNullAttributeMap(string method)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"XmlHelpers.NodeAccessors.{0}: attribute map is null, so Count cannot be read. " +
+					"Attributes is null for any node that is not an element.",
+					method);
 			}
 
 			internal static XmlNode GetListNode744(object list, int index)
